The step and parameter records carry numeric codes (failure action, step state, data type, value kind) that callers turn into the enums in the constants class by casting, which the comments there warn about. A cast never fails. A code with no named member, such as 3 for the failure action or 7 for the data type, becomes an unnamed value. A fractional decimal such as 2.5 is silently truncated. We want one shared, checked way to turn these record codes into their enums that refuses unknown or non-whole codes, so a bad parameter row is caught where it is read.

The constants class holds stored procedure names, a program code and several enums for the numeric codes in the batch's step and parameter records. Its comments already describe the awkward part. `Parametria.AccionFallo` and `ParametriaProcesosSQL.TipoValor` are decimals, so callers have to write `(AccionPostFallo)(int)2m`. `ParametriaProcesosSQL.TipoDato` and `ParametroSQL.TipoDato` are ints that cast straight to `TipoDeDatos`. Those comments also admit that a code outside the named members casts "to an unnamed member instead of failing", and that `EstadosPaso` has gaps, 4 to 9 and 11 to 19, where a cast gives a value `Enum.IsDefined` rejects.

So the weakness is in the enums themselves, not in any one caller. No code anywhere checks these codes. Each reader of a record repeats the cast, and none of them finds out when the database holds a code the batch does not know. A failure-action code of 3 becomes `(AccionPostFallo)3`. Any comparison against `DetenerProcesoyRetomarPaso` or `ContinuarPasoSiguiente` is then false, and whatever branch the caller treats as "otherwise" runs without anyone noticing. For a decimal there is a second silent path: `(int)2.5m` truncates to 2, so a malformed 2.5 reads as `ContinuarPasoSiguiente`.

The feature I want is a single checked conversion next to the enums, so that every reader of these codes can use it. I will add a nested class `CODIGOS`, uppercase like the existing `STORED_PROCEDURES` and `CONSTANTES`, with one public method for each enum that comes in from records. They are `AccionPostFalloDesde(decimal)`, `EstadoPasoDesde(int)`, `TipoDeDatosDesde(int)` and `TipoValorDesde(decimal)`. The parameter types follow what the comments say about each source column: decimal for `AccionFallo` and `TipoValor`, int for `TipoDato`. `EstadosPaso` codes come in as whole numbers, so int fits there too.

`Administradora`, `TipoRendicionCabalNacion` and `TipoRendicionTotalCabal` get no converter. Their comments describe them as values sent out as procedure parameters (`@n_2_cod_adm`, `@operacion`, `@N_1_operacion`), not codes read from records. A converter for them would have no reader, and the task is about incoming codes.

Inside the class there are two private helpers. `ACodigoEntero` takes a decimal and accepts it only if `decimal.Truncate(codigo) == codigo` and it lies within `int.MinValue` to `int.MaxValue`. Otherwise it throws `ArgumentOutOfRangeException`. That covers both the truncation case and the overflow that `(int)` on a large decimal would otherwise raise as an `OverflowException`. `Convertir<T>` takes an int and checks `Enum.IsDefined(typeof(T), codigo)`. If the check fails it throws `ArgumentOutOfRangeException`, with a message that names the code and the enum through `typeof(T).Name`. If it passes it returns `(T)Enum.ToObject(typeof(T), codigo)`. The generic helper stays private with a `struct` constraint. It is only ever called with the four int-backed enums here, so passing a plain int to `Enum.IsDefined` is safe. Keeping it private also stops callers from feeding it arbitrary types.

I chose to throw rather than return a fallback. The obvious fallback would be the enum's default, and the `EstadosPaso` comment already warns that its default, `Error = 0`, "reads as Error rather than as no state". Returning the default would bring back exactly the silent misreading this change is meant to end, only for different codes. A nullable return or a bool-returning variant would push the checking back onto every caller again. An exception carries the bad value and the enum name, so the offending parameter row can be found at once. The batch already has a failure-action mechanism to decide what happens after an error.

The exception type is `ArgumentOutOfRangeException` in both helpers, with the parameter name `codigo` and the offending value as the actual value. That is the standard type for "this argument is outside the accepted set". A caller can catch that one type whether the code was fractional, too large or simply unknown. It needs `System`, which the file does not import yet, so I add `using System;` above the namespace. The header comment stays in front of it.

I also considered turning the string properties into `const` fields, because the header comment points out they cannot be used in case labels. That is a separate concern. It would change members other code compiles against, so it does not belong here. The enums keep their names, members and numeric values exactly. `SqlQuery` does `(int)Constantes.TipoDeDatos.TipoNumerico` and `(int)Constantes.TipoDeDatos.TipoString` when building a `ParametroSQL`, and that still compiles and still yields 2 and 1. The existing casts everywhere else keep working too. The new methods are an option callers can move to, not a replacement that breaks them.

Here are two concrete inputs. `AccionFallo = 2m` casts today to `ContinuarPasoSiguiente`, and `AccionPostFalloDesde(2m)` returns the same member. `AccionFallo = 2.5m` casts today through `(int)` to 2, so `ContinuarPasoSiguiente` again. The new method throws `ArgumentOutOfRangeException` because `decimal.Truncate(2.5m)` is 2 and not 2.5. `AccionFallo = 3m` casts today to an unnamed `(AccionPostFallo)3`. The new method passes the whole-number check, fails `Enum.IsDefined`, and throws with a message saying code 3 matches no value of `AccionPostFallo`.

For ints, `TipoDato = 3` gives `TipoFecha` either way. `TipoDato = 0` or `7` casts today to an unnamed value and now throws. For states, `EstadoPasoDesde(10)` returns `EnEjecucion`, while `EstadoPasoDesde(5)` or `15` throws where a cast yields a value in one of the gaps. `EstadoPasoDesde(0)` still returns `Error`, because 0 is a named member. The check cannot tell a real error state from a zero that merely came from an uninitialised column, and the comment on `Error` should say so rather than suggest otherwise.

Some edge cases need care. A decimal like `2.00m` must be accepted: decimal equality ignores scale, so `decimal.Truncate(2.00m) == 2.00m` holds and the method returns `ContinuarPasoSiguiente`. Negative whole codes such as `-1m` pass the integer check and then fail `Enum.IsDefined`, so they throw as unknown codes. A decimal like `3000000000m` fails the range check before any cast, so it surfaces as `ArgumentOutOfRangeException` and not `OverflowException`. The comparisons against `int.MinValue` and `int.MaxValue` go through implicit int-to-decimal conversion, so no precision is lost.

Several comments have to change because they would otherwise be wrong or incomplete. The header says callers read the names like constants. It should now also mention that record codes can be converted with checking. The comments on `AccionPostFallo`, `EstadosPaso`, `TipoDeDatos` and `TipoValor` describe the unchecked cast as the way to convert. They stay true about the cast, but each should point to its checked alternative and say what that alternative does with the same example value. The note on `Error = 0` gains the remark about `EstadoPasoDesde(0)`.

A test should pin down each converter on every named member, returning the matching enum. It should check that `2.00m` is accepted for the decimal converters. It should check that `ArgumentOutOfRangeException` is thrown for `2.5m`, `3m`, `-1m` and a value beyond `int.MaxValue` on the decimal side, and for the gap values 5 and 15 of `EstadosPaso` and 0 and 7 of `TipoDeDatos` on the int side. It should confirm that `EstadoPasoDesde(0)` returns `Error`. It should also assert that the exception's `ActualValue` is the rejected code, since that is what makes a bad row traceable.

Nothing about stored procedure names, the program code or any enum value changes. No stored format, procedure contract or setting is touched. The change only adds a checked path beside the existing casts and brings the comments in line with it.

@@ -3,8 +3,11 @@
  * in CONSTANTES, and enums that name the numeric codes carried by step and parameter records. Each
  * name is a static get-only property that returns the same literal on every call. Callers read
  * them like constants, but they cannot be used where a compile-time constant is required, such as
- * case labels or attribute arguments.
+ * case labels or attribute arguments. The numeric codes read from records can be turned into their
+ * enums with the methods in CODIGOS, which refuse codes that have no named member.
  */
+using System;
+
 namespace Com.Zalronex.Veldafen.BatchDesatendido.Repositories
 {
 	public class Constantes
@@ -174,9 +177,69 @@
 		}
 
 		/// <summary>
+		/// Turns the numeric codes read from step and parameter records into the enums below.
+		/// Unlike a plain cast, a code with no named member, or a decimal that is not a whole
+		/// number, throws ArgumentOutOfRangeException instead of giving an unnamed value.
+		/// </summary>
+		public class CODIGOS
+		{
+			/// <summary>
+			/// Converts Parametria.AccionFallo: 2m gives ContinuarPasoSiguiente, while 3m or 2.5m throw.
+			/// </summary>
+			public static AccionPostFallo AccionPostFalloDesde(decimal codigo)
+			{
+				return Convertir<AccionPostFallo>(ACodigoEntero(codigo, "codigo"), "codigo");
+			}
+
+			/// <summary>
+			/// Converts a step state code: 10 gives EnEjecucion, 0 gives Error, while 5 or 15 throw.
+			/// </summary>
+			public static EstadosPaso EstadoPasoDesde(int codigo)
+			{
+				return Convertir<EstadosPaso>(codigo, "codigo");
+			}
+
+			/// <summary>
+			/// Converts ParametriaProcesosSQL.TipoDato or ParametroSQL.TipoDato: 3 gives TipoFecha,
+			/// while 0 or 7 throw.
+			/// </summary>
+			public static TipoDeDatos TipoDeDatosDesde(int codigo)
+			{
+				return Convertir<TipoDeDatos>(codigo, "codigo");
+			}
+
+			/// <summary>
+			/// Converts ParametriaProcesosSQL.TipoValor: 2m gives Variable, while 3m or 1.5m throw.
+			/// </summary>
+			public static TipoValor TipoValorDesde(decimal codigo)
+			{
+				return Convertir<TipoValor>(ACodigoEntero(codigo, "codigo"), "codigo");
+			}
+
+			private static int ACodigoEntero(decimal codigo, string nombreParametro)
+			{
+				if (decimal.Truncate(codigo) != codigo || codigo < int.MinValue || codigo > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nombreParametro, codigo, "El codigo " + codigo + " no es un numero entero valido.");
+				}
+				return (int)codigo;
+			}
+
+			private static T Convertir<T>(int codigo, string nombreParametro) where T : struct
+			{
+				if (!Enum.IsDefined(typeof(T), codigo))
+				{
+					throw new ArgumentOutOfRangeException(nombreParametro, codigo, "El codigo " + codigo + " no corresponde a ningun valor de " + typeof(T).Name + ".");
+				}
+				return (T)Enum.ToObject(typeof(T), codigo);
+			}
+		}
+
+		/// <summary>
 		/// Parametria.AccionFallo is a decimal, so it has to be converted before it is compared:
 		/// (AccionPostFallo)(int)2m is ContinuarPasoSiguiente, and a value other than 1 or 2 casts
-		/// to an unnamed member instead of failing.
+		/// to an unnamed member instead of failing. CODIGOS.AccionPostFalloDesde does the conversion
+		/// with checking: it returns ContinuarPasoSiguiente for 2m and throws for 3m or 2.5m.
 		/// </summary>
 		public enum AccionPostFallo
 		{
@@ -187,12 +250,14 @@
 		/// <summary>
 		/// The values are not contiguous: 4 to 9 and 11 to 19 have no member, so casting such a
 		/// number gives an unnamed value and Enum.IsDefined returns false for it.
+		/// CODIGOS.EstadoPasoDesde throws for such a number instead.
 		/// </summary>
 		public enum EstadosPaso
 		{
 			/// <summary>
 			/// Error is 0, so a default-initialized EstadosPaso, or a zero code, reads as Error
-			/// rather than as no state.
+			/// rather than as no state. CODIGOS.EstadoPasoDesde(0) also returns Error, since 0 is
+			/// a named code.
 			/// </summary>
 			Error = 0,
 			Ok = 1,
@@ -205,6 +270,7 @@
 		/// <summary>
 		/// ParametriaProcesosSQL.TipoDato and ParametroSQL.TipoDato are int, so they cast straight
 		/// to this enum: 3 gives TipoFecha, while 0 or 7 give unnamed values.
+		/// CODIGOS.TipoDeDatosDesde also gives TipoFecha for 3 but throws for 0 or 7.
 		/// </summary>
 		public enum TipoDeDatos
 		{
@@ -223,7 +289,8 @@
 		{
 			/// <summary>
 			/// ParametriaProcesosSQL.TipoValor is a decimal, so 2m needs (TipoValor)(int)2m to give
-			/// Variable.
+			/// Variable. CODIGOS.TipoValorDesde(2m) gives Variable without the double cast and throws
+			/// for a code that is not 1 or 2 or not a whole number.
 			/// </summary>
 			FijoTipoInput = 1,
 			Variable = 2,
